The resume policy repeats its own rules. Whether the budget has run out, whether every attempt is spent, how much time is left and when the next attempt falls due are each worked out in more than one method, and the check for final refusals repeats one comparison per reason. Anyone adjusting the budget or the waits has to find every copy, and a missed one would let the methods disagree about whether a resume is over. Each rule should be stated once. Timing, attempt counts, timeouts, stop conditions and the public members must stay exactly as they are.

The policy answers a few small questions, and at present several methods answer the same ones separately. TryStart asks whether the resume is stopped or past the deadline, which is word for word what Expired returns. Failed asks about the deadline twice, once for now and once for nextAt. The test for spent attempts, attempts == Delays.Length, stands in both TryStart and Failed. The subtraction deadline - now is in TryStart and again in Remaining. Finally, nextAt is computed in Begin from Delays[0] and in Failed from Delays[attempts], which is one formula with the count filled in by hand in the first case.

None of this gives a wrong answer today. The weakness is that the copies have to agree and nothing makes them. If someone turned the deadline comparison in Expired from >= into > and left TryStart alone, there would be an instant at which the policy is not expired yet refuses to start. The session client calls Expired right after Failed to decide whether to end the resume, and separately asks TryStart whether to connect, so it relies on those answers matching.

I want to reuse what the class already offers before inventing anything. Expired is already the full "this resume is over" question and Remaining is already the clipped time left, so TryStart can call both. Only two things lack a name: the spent-attempts test, which becomes a private property AttemptsUsedUp, and the next-attempt time, which becomes a private method ScheduleNext. Both stay private because no caller needs them; Attempts and Stopped keep their present meaning.

In TryStart the order of the conditions changes, but they are plain comparisons joined by ||, with no side effects, so the order cannot alter the result. Taking the timeout from Remaining instead of the raw subtraction is also safe: once Expired has returned false, now is below deadline, the difference is positive and the clamp at zero does nothing. The timeout <= 0f check after it must stay, because configuredTimeout itself may be zero or negative, and such a value still has to be refused without raising attempts.

Take a budget that begins at 0, so the deadline is 40. With one attempt already made and its wait elapsed, TryStart at 35 with a configured timeout of 10 gives Min(10, 40 - 35), so 5, and returns true. Under the new lines Expired(35) is false, Remaining(35) is 5, and the outcome is the same 5 and true. At exactly 40 the present condition now >= deadline refuses, and Expired(40) refuses through the same comparison.

Failed allows one real simplification. Its opening check on now >= deadline is already covered by the closing check on nextAt, because nextAt is now plus a wait, and if now has reached the deadline then a later time has too. So the early exit only needs the terminal flag and the spent attempts, and the budget is judged once, on the time of the next attempt. This rests on every wait being above zero, which I state in the comment so that nobody puts a zero in the table without thinking about it. The spent-attempts exit has to remain in front, since otherwise Delays[attempts] would run off the end of the array.

A late failure shows the one internal difference. With one attempt made, Failed(41, false) today stops at the first check and leaves nextAt alone. Afterwards it sets nextAt to 43, sees that 43 is past 40, and stops. The policy is stopped both ways, and while it is stopped TryStart refuses whatever nextAt holds; Begin then overwrites it. The commented case is unchanged: a failure at 30 followed by a 16 second wait gives 46, so it stops there as before. Assigning stopped from Expired(nextAt) cannot reopen a finished resume either, because Expired includes stopped itself.

Begin needs care with order. ScheduleNext reads attempts, so the count has to be back at 0 before it is called; called first, a second disconnect would inherit the wait of the previous one, or index past the table if all attempts had been used. I move the call to the end of Begin and say why. I also keep the budget check out of ScheduleNext, so that Begin only sets a time and Stopped is always false after it, exactly as now.

TerminalReject compares reason with four values through four separate equality tests. A switch with the four labels sharing one return names the subject once and makes the set easy to read and extend, at the cost of a few more lines. Every other reason still gives false. The one thing to check is that these four members have distinct numeric values, since duplicate case labels do not compile; for a list of refusal reasons that is probably so. ShouldResume combines different inputs rather than repeating a test, so I leave it out.

Tests should pin the boundaries rather than the helpers. I would cover a start at 35 clipped to 5, refusal at exactly 40, a failure at 41 leaving Stopped true, a terminal failure stopping at once, and a non-positive configured timeout leaving Attempts unchanged. The most useful one is new in spirit: use up all the attempts, call Begin again, and check that the first attempt is refused just before one second and allowed at one second. For TerminalReject, the four reasons give true and any other gives false.

@@ -22,24 +22,27 @@
         public int Attempts => attempts;
         public bool Stopped => stopped;
 
+        /// 정해진 시도 횟수를 모두 썼으면 참.
+        bool AttemptsUsedUp => attempts == Delays.Length;
+
         /// <summary>끊김과 동시에 부른다. 첫 시도는 1초 뒤다.</summary>
         public void Begin(float now)
         {
             deadline = now + ClientBudgetSeconds;
-            nextAt = now + Delays[0];
             attempts = 0;
             stopped = false;
+            // Comes after the reset: attempts picks the wait, and 0 gives the first one.
+            ScheduleNext(now);
         }
 
         public bool TryStart(float now, float configuredTimeout, out float timeout)
         {
             timeout = 0f;
-            // An attempt needs the limit not reached, the wait elapsed, and time still left in the
-            // budget.
-            if (stopped || attempts == Delays.Length || now < nextAt || now >= deadline) return false;
+            // An attempt needs the resume still open, the limit not reached, and the wait elapsed.
+            if (Expired(now) || AttemptsUsedUp || now < nextAt) return false;
             // Clipped to what remains, so a connect started at 35s of 40 times out after at most
             // 5s.
-            timeout = System.Math.Min(configuredTimeout, deadline - now);
+            timeout = System.Math.Min(configuredTimeout, Remaining(now));
             if (timeout <= 0f) return false;
             attempts++;
             return true;
@@ -48,26 +51,36 @@
         /// <param name="terminal">다시 시도해도 같은 결과인 실패면 참.</param>
         public void Failed(float now, bool terminal)
         {
-            if (terminal || attempts == Delays.Length || now >= deadline)
+            if (terminal || AttemptsUsedUp)
             {
                 stopped = true;
                 return;
             }
-            // attempts was already raised, so after the first try the wait is Delays[1] = 2s.
-            nextAt = now + Delays[attempts];
+            ScheduleNext(now);
             // No attempt is scheduled past the budget: failing at 30s would give 46s for the next
-            // try, so it stops.
-            if (nextAt >= deadline) stopped = true;
+            // try, so it stops. A failure at or after the deadline ends here too, because every
+            // wait is longer than zero.
+            stopped = Expired(nextAt);
         }
 
+        /// <summary>멈췄거나 마감에 이르렀으면 참. 마감 비교는 여기서만 한다.</summary>
         public bool Expired(float now)
         {
             return stopped || now >= deadline;
         }
 
+        /// <summary>마감까지 남은 시간(초). 마감이 지났으면 0이다.</summary>
         public float Remaining(float now)
         {
             return System.Math.Max(0f, deadline - now);
+        }
+
+        /// 다음 시도 시각을 정한다. 지금까지의 시도 횟수가 대기 시간을 고른다.
+        void ScheduleNext(float now)
+        {
+            // TryStart raises attempts, so the first wait is Delays[0] = 1s and the one after the
+            // first try is Delays[1] = 2s.
+            nextAt = now + Delays[attempts];
         }
 
         /// 진행 중인 세션에서 예기치 않은 닫힘, 침묵 감시 시한초과, 서버가 시한초과로 보낸 끊김이면 재접속한다.
@@ -81,10 +94,16 @@
         /// 다시 시도해도 붙을 곳이 없는 거절.
         public static bool TerminalReject(RejectReason reason)
         {
-            return reason == RejectReason.RoomNotFound ||
-                   reason == RejectReason.GameInProgress ||
-                   reason == RejectReason.ProtocolVersionMismatch ||
-                   reason == RejectReason.DataVersionMismatch;
+            switch (reason)
+            {
+                case RejectReason.RoomNotFound:
+                case RejectReason.GameInProgress:
+                case RejectReason.ProtocolVersionMismatch:
+                case RejectReason.DataVersionMismatch:
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 }
